Tracking links are put together in several places in the tracking service, and each place does it its own way. The iOS-or-Android decision is repeated for the app identifier, store link, deep link base, button alignment and app redirect. The web tracking address is written out twice. A number set through TrackingNumber is stored raw, unlike one passed to Validate. Nothing is escaped, so a number with spaces, '/' or '#' gives a broken link. The platform choice should live in one place, every link should be built the same way, and a stored number should always be clean.

Today the service keeps one tracking number in _trackingNumber and builds links from it in three ways. DeepLinkUrl concatenates _deepLinkUrl and the number. ShowPopup does the same concatenation again before it awaits the dialog. RedirectToWeb uses an interpolated string with the web tracking address spelled out in full. That address is the same literal the iOS branch of _deepLinkUrl returns, so one address sits in two places that can drift apart.

The platform is checked separately in _appName, _storeUrl, _deepLinkUrl, _cancelButtonAlignment and RedirectToRmApp. Each of these looks at AppConfig.Platform on every read or call. The Android deep link base is built from _appName, which evaluates the platform a second time within the same expression. None of this is wrong on its own. But the per-platform set of values is really one record: the identifier, the store page, the deep link base, whether Cancel is aligned the iOS way, and whether "go to the app" means opening the store. Keeping those values in five scattered ternaries makes it easy to change one branch and forget another.

The second weakness is normalisation. Validate strips all whitespace and uppercases the rest, so " ab 12 cd " becomes "AB12CD". The TrackingNumber setter stores whatever it is given. A caller that sets " ab 12 cd " directly and then calls RedirectToWeb produces a link ending in " ab 12 cd ", spaces included. The comment on _trackingNumber says the field is shared by all these members, yet the form it holds depends on which member wrote it last.

The third weakness is escaping. The number is pasted straight after a fragment like "#/tracking-results/". A scanned code that contains '/', '#', '?' or '%' turns into extra path segments or a broken fragment. Barcodes that pass Validate are probably plain letters and digits. But DeepLinkUrl, ShowPopup and RedirectToWeb do not require validation first, and Validate stores the cleaned value even when validation fails, so an invalid value can still reach a link.

I want one record per platform. A private nested class holds AppName, StoreUrl, DeepLinkBase, CancelButtonAlignment and OpensStoreForApp. Two static readonly instances carry the existing literal values unchanged. A single private static Links property picks between them with the one remaining AppConfig.Platform check. I keep the selection per read rather than caching it in the constructor. The service is registered with LazyConstructAndRegisterSingleton, so it is probably built after the platform is configured, but the current code reads the platform on every use and I do not want to depend on construction timing.

The web tracking address becomes one private const. The iOS record uses it as its deep link base, and RedirectToWeb uses it as its base. The Android package name also becomes a const. The Android deep link base is that const followed by "://track-your-item#/tracking-results/", which gives exactly the string _appName + "://track-your-item#/tracking-results/" gives today. No address, identifier or alignment value changes, and the links and store redirects the platform navigation service receives stay byte for byte the same for ordinary tracking numbers.

Link building goes through one private BuildTrackingLink(baseUrl). It returns the base alone when the number is null or empty. Otherwise it returns the base followed by Uri.EscapeDataString of the number. The null and empty guard matters. EscapeDataString throws on null, while today's concatenation with a null number quietly yields just the base. Keeping the base-only result preserves what DeepLinkUrl and RedirectToWeb return before any number is set. DeepLinkUrl, ShowPopup and RedirectToWeb all call this helper, so the three stay consistent.

I also considered escaping only in RedirectToWeb, since that is the one going to a browser. But the app deep link carries the same fragment structure. A '/' in the number would break the app's route parsing just as much, and escaping in one place but not the others would bring back the inconsistency I am removing.

Normalisation moves into a private static Normalise. Validate calls it, and the TrackingNumber setter calls it for non-null values. A null assignment still clears the field to null. Validate keeps its current contract: Normalise calls barcode.Where directly, so Validate(null) still throws ArgumentNullException from LINQ as it does now. I keep the culture-sensitive ToUpper() call rather than switching to ToUpperInvariant. That would be a separate behavioural change, and the validator may rely on the current casing.

ShowPopup takes Links once into a local before the dialog. The deep link, the alignment passed to ShowAsync and the identifier passed to RedirectToRMApp then all come from the same record. The existing comment about building the link before awaiting still holds, and I extend it to say the platform values are fixed at that moment too. The analytics calls, their order, and the rule that any non-true result counts as a cancel do not change. RedirectToRmApp branches on OpensStoreForApp, which is true only for the iOS record. iOS still calls RedirectToStore with the identifier, and Android still calls RedirectToRMApp with an empty link. RedirectToStore and IsRMAppInstalled read StoreUrl and AppName from Links.

Some behaviour does change, and callers will see it. The TrackingNumber getter now returns the normalised form of what was set, so setting " ab 12 cd " and reading it back yields "AB12CD". Links escape reserved characters in the number. As far as I know, the only wiring is the singleton registration, so no visible caller depends on the raw setter. Still, any view model that assigns TrackingNumber and echoes it back to the screen will probably now show the cleaned form. I think that is what such a screen wants anyway.

Here is a concrete case on Android. If TrackingNumber is set to "ab 12/cd", DeepLinkUrl today returns the package name, then "://track-your-item#/tracking-results/", then "ab 12/cd". That link has a space and an extra path segment. After the change the stored number is "AB12/CD" and the link ends in "AB12%2FCD". A normal code passed through Validate, such as "AB123456789GB", contains only unreserved characters, so EscapeDataString leaves it alone. The iOS deep link and the web link for it end in "AB123456789GB" exactly as they do now. Before any number is set, RedirectToWeb passes the bare web tracking base in both versions.

Tests should pin several things. The per-platform identifier, store URL, deep link base and alignment must match the current literals for both PlatformOS values. RedirectToRmApp must reach the store on iOS and the app with string.Empty on Android. The setter must normalise, and setting null must give null. Validate(null) must still throw. DeepLinkUrl with no number must return the bare base. A number with '/' or '#' must come out percent-encoded in DeepLinkUrl, in the link ShowPopup passes to RedirectToRMApp, and in the link RedirectToWeb passes on. A plain alphanumeric number must produce the same strings as before.

The comments need matching updates. The note on _trackingNumber says the field stays null "until one of them sets it". It should now say that only Validate and the setter fill it and that both store the cleaned form. The summaries on the old platform properties move onto the members of the new record. The RedirectToWeb comment refers to _deepLinkUrl, which no longer exists, so it changes to describe the shared web base.

@@ -28,7 +28,8 @@
 
       /// <summary>
       /// Shared by Validate, TrackingNumber, DeepLinkUrl, ShowPopup and RedirectToWeb; it stays
-      /// null until one of them sets it.
+      /// null until Validate or the TrackingNumber setter fills it, and both store the same
+      /// whitespace-free, uppercased form.
       /// </summary>
       private string _trackingNumber;
 
@@ -45,44 +46,111 @@
          _tealiumManager = tealiumManager;
       }
       
-        /// <summary>
-        /// The same identifier serves for the install check, the app redirect and, on iOS, the
-        /// store redirect.
-        /// </summary>
-        private string _appName =>
-            AppConfig.Platform == PlatformOS.iOS ? "trackerapp://" : "com.example.trackerapp.droid";
-
-        private string _storeUrl => AppConfig.Platform == PlatformOS.iOS
-            ? "https://apps.apple.com/gb/app/tracker-app/id0000000000"
-            : "https://play.google.com/store/apps/details?id=com.example.trackerapp.droid";
-
-        /// <summary>
-        /// On iOS the base is a web address, while on Android it is built from _appName, so the
-        /// tracking number is appended to a different kind of link on each platform.
-        /// </summary>
-        private string _deepLinkUrl => AppConfig.Platform == PlatformOS.iOS
-            ? "https://www.tracking.example/track-your-item#/tracking-results/"
-            : _appName + "://track-your-item#/tracking-results/";
-      
-      /// <summary>
-      /// Passed as the last argument to ShowAsync, so it is true only on iOS.
-      /// </summary>
-      private bool _cancelButtonAlignment => AppConfig.Platform == PlatformOS.iOS;
-
+      /// <summary>
+      /// Base of the tracking results web page. The iOS deep link and the web redirect both
+      /// point here, so the address is written once.
+      /// </summary>
+      private const string WebTrackingBaseUrl =
+         "https://www.tracking.example/track-your-item#/tracking-results/";
+
+      private const string AndroidAppName = "com.example.trackerapp.droid";
+
+      /// <summary>
+      /// Everything that differs between the platforms when leaving for the tracking app. One
+      /// instance exists per platform and Links picks it on each use, so the platform is
+      /// checked in a single place.
+      /// </summary>
+      private sealed class PlatformLinks
+      {
+         public PlatformLinks(string appName, string storeUrl, string deepLinkBase,
+                              bool cancelButtonAlignment, bool opensStoreForApp)
+         {
+            AppName = appName;
+            StoreUrl = storeUrl;
+            DeepLinkBase = deepLinkBase;
+            CancelButtonAlignment = cancelButtonAlignment;
+            OpensStoreForApp = opensStoreForApp;
+         }
+
+         /// <summary>
+         /// The same identifier serves for the install check, the app redirect and, on iOS,
+         /// the store redirect.
+         /// </summary>
+         public string AppName { get; }
+
+         public string StoreUrl { get; }
+
+         /// <summary>
+         /// On iOS the base is the web tracking address, while on Android it is built from the
+         /// app name, so the tracking number is appended to a different kind of link on each
+         /// platform.
+         /// </summary>
+         public string DeepLinkBase { get; }
+
+         /// <summary>
+         /// Passed as the last argument to ShowAsync, so it is true only on iOS.
+         /// </summary>
+         public bool CancelButtonAlignment { get; }
+
+         /// <summary>
+         /// True when RedirectToRmApp opens the store instead of launching the app.
+         /// </summary>
+         public bool OpensStoreForApp { get; }
+      }
+
+      private static readonly PlatformLinks IosLinks = new PlatformLinks(
+         "trackerapp://",
+         "https://apps.apple.com/gb/app/tracker-app/id0000000000",
+         WebTrackingBaseUrl,
+         true,
+         true);
+
+      private static readonly PlatformLinks AndroidLinks = new PlatformLinks(
+         AndroidAppName,
+         "https://play.google.com/store/apps/details?id=com.example.trackerapp.droid",
+         AndroidAppName + "://track-your-item#/tracking-results/",
+         false,
+         false);
+
+      private static PlatformLinks Links =>
+         AppConfig.Platform == PlatformOS.iOS ? IosLinks : AndroidLinks;
+
+      /// <summary>
+      /// Setting a value cleans it the same way Validate does; null clears the number.
+      /// </summary>
       public string TrackingNumber
       {
          get => _trackingNumber;
-         set => _trackingNumber = value;
-      }
-
-      public string DeepLinkUrl => _deepLinkUrl + _trackingNumber;
+         set => _trackingNumber = value == null ? null : Normalise(value);
+      }
+
+      public string DeepLinkUrl => BuildTrackingLink(Links.DeepLinkBase);
 
       public bool Validate(string barcode)
       {
-         // Whitespace anywhere is removed and the rest is uppercased, so " ab 12 cd " becomes
-         // "AB12CD". The cleaned value is stored even when validation fails.
-         _trackingNumber =  String.Concat(barcode.Where(c => !Char.IsWhiteSpace(c))).ToUpper();
+         // The cleaned value is stored even when validation fails.
+         _trackingNumber = Normalise(barcode);
          return _barcodeValidator.Validate(_trackingNumber);
+      }
+
+      /// <summary>
+      /// Whitespace anywhere is removed and the rest is uppercased, so " ab 12 cd " becomes
+      /// "AB12CD".
+      /// </summary>
+      private static string Normalise(string barcode)
+      {
+         return String.Concat(barcode.Where(c => !Char.IsWhiteSpace(c))).ToUpper();
+      }
+
+      /// <summary>
+      /// Appends the stored tracking number to the given base, escaped so that characters such
+      /// as '/' or '#' cannot change the link. With no number the base is returned as it is.
+      /// </summary>
+      private string BuildTrackingLink(string baseUrl)
+      {
+         return string.IsNullOrEmpty(_trackingNumber)
+            ? baseUrl
+            : baseUrl + Uri.EscapeDataString(_trackingNumber);
       }
 
       public async Task ShowPopup()
@@ -99,16 +167,17 @@
           _tealiumManager.TrackView("LeavingTheApp",
             TeliumTrackViewDictionary.LeavingTheAppGuest);
         }
-        // The link is built before the dialog is awaited, so it uses the tracking number held when
-        // the popup opened.
-        string deepLinkUrl = _deepLinkUrl+_trackingNumber;
-
-        var result = await _dialogService.ShowAsync(Strings.RMPopupTitle,Strings.RMPopupMessage, Strings.RMLaunchButtonTitle,Strings.Cancel,_cancelButtonAlignment).ConfigureAwait(true);
+        // The link and the platform values are taken before the dialog is awaited, so they use
+        // the tracking number held when the popup opened.
+        var links = Links;
+        string deepLinkUrl = BuildTrackingLink(links.DeepLinkBase);
+
+        var result = await _dialogService.ShowAsync(Strings.RMPopupTitle,Strings.RMPopupMessage, Strings.RMLaunchButtonTitle,Strings.Cancel,links.CancelButtonAlignment).ConfigureAwait(true);
         
         // Any result other than true is counted as a cancel.
         if(result==true)
         {
-          _rmNavigationService.RedirectToRMApp(deepLinkUrl, _appName);
+          _rmNavigationService.RedirectToRMApp(deepLinkUrl, links.AppName);
           _tealiumManager.TrackEvent(TealiumEventName.GoToSelveTorAppEvent,
              TealiumTrackEventDictionary.GoToSelveTorAppButton);
         }
@@ -122,30 +191,32 @@
 
       public void RedirectToWeb()
       {
-         // The web page link is the same on both platforms and does not use _deepLinkUrl.
-         string deepLinkUrl = $"https://www.tracking.example/track-your-item#/tracking-results/{_trackingNumber}";
+         // The web page link is the same on both platforms and always uses the web tracking
+         // base, whatever the platform's deep link base is.
+         string deepLinkUrl = BuildTrackingLink(WebTrackingBaseUrl);
          _rmNavigationService.RedirectToWeb(deepLinkUrl);
       }
       public void RedirectToStore()
       {
-         _rmNavigationService.RedirectToWeb(_storeUrl);
+         _rmNavigationService.RedirectToWeb(Links.StoreUrl);
       }
       public bool IsRMAppInstalled()
       {
-         return _rmNavigationService.IsRMAppInstalled(_appName);
+         return _rmNavigationService.IsRMAppInstalled(Links.AppName);
       }
 
       public void RedirectToRmApp()
       {
          // On iOS this opens the store with the app identifier; on Android it launches the app
          // with an empty link.
-         if (AppConfig.Platform == PlatformOS.iOS)
+         var links = Links;
+         if (links.OpensStoreForApp)
          {
-            _rmNavigationService.RedirectToStore(_appName);
+            _rmNavigationService.RedirectToStore(links.AppName);
          }
          else
          {
-            _rmNavigationService.RedirectToRMApp(string.Empty, _appName);
+            _rmNavigationService.RedirectToRMApp(string.Empty, links.AppName);
          }
       }
    }
